When several selected products are posted to a sale at once, the user should get one clear account of what did not go in. Today each product that cannot be sold fractioned raises its own alert in the middle of the posting, and if a save fails, the remaining products are dropped with no mention of them. We want a single notice when the posting ends, replacing the separate alerts, that lists every confirmed product that was not saved, with its quantity and the reason. When everything is saved, no notice should appear.

LancaProdutosSelecionados walks through the confirmed items with a positive quantity and handles each one fully before moving on. There are two ways for an item not to reach the saved sale. It can be skipped because the product is not sellable in fractions, or it can be lost because GravaRegistro(true) returns false. The two cases are reported very differently today, and neither gives the user a complete picture.

In the fraction case, the method shows an alert naming the product and then continues. The alert comes in the middle of the loop, so the user dismisses one message per rejected product while the rest are still waiting. If MensagemAlerta.Exibe blocks until it is closed, which is probably so, the posting also stands still in the meantime. Once the last alert is gone, nothing on screen sums up what was left out.

The save case is worse, because this method says nothing at all. The single-line return leaves the loop, and every item after the failing one is abandoned. GravaRegistro probably shows its own error, but it has no way to know which other products were still queued here. Only this loop knows that, so this is the right place to report it.

I therefore want one list of text lines, gathered as the loop runs and shown once. A rejected fraction adds a line and continues as before. A failed save adds a line for the failing product and one for each product not yet reached, shows the notice, and returns. On normal completion the notice comes after the date copy and the scroll, so the sale is already in its final position when the user reads it.

Take three confirmed items: Cabo with quantity 3, Parafuso with 2.5 and Porca with 1.5, where the last two cannot be fractioned. Under the present lines Cabo is posted, then two separate alerts appear, each saying that its product "não pode ser vendido FRACIONADO". Under the new lines Cabo is posted the same way and one notice follows, with "- Parafuso (2,5): não pode ser vendido FRACIONADO." and a matching line for Porca with 1,5, assuming a Brazilian culture for the decimal separator.

Now take four whole-quantity items, A, B, C and D, where A saves and B does not. Today the method returns after B, and C and D disappear without a word from it. With the change the notice has three lines: B with the reason that saving the sale failed, and C and D with the reason that they were not posted because saving was interrupted. A is absent because it was saved. The wording for B has to differ, since B has already been worked on in memory by the time the save is attempted, while C and D have not been touched.

To report the items not yet reached I need positions, so the foreach becomes an indexed loop over a materialised list. The filter on QuantidadeItem and the order stay as they are. The continue in the fraction branch still works, because the loop advances the index by itself. Items with zero or negative quantity are still ignored and never show up in the notice, which is right because the user did not really ask for them.

The names of pending products are the awkward part. The product is looked up inside the loop today, so when B fails, C and D have not been loaded. Querying for them at that moment would be fragile: if the save failed because the database went away, the lookup would probably throw and replace the notice with an exception. I prefer to load all the products first, in the same order as the items, and read them by index. It is still one lookup per item, only earlier. The sale entity is already held across these saves on the same context, so holding the products across them should be equally safe.

Loading early has one side effect to watch. A code with no matching product gives null, and today that only breaks when the loop reaches the item and reads a property of the product. I leave that as it is, but a pending item with no product must not break the notice after an earlier failure, so the line falls back to "Produto" followed by the code. The quantity is formatted without trailing zeros, so 3.000 reads as 3.

I considered checking every fraction before posting anything and asking the user whether to continue. That would add a new decision to a flow that today simply posts what it can, and it would do nothing for the failed save. Keeping the separate alerts and adding a summary on top would mean the same information twice. One drawback of waiting is that if an exception escapes the loop, fractions rejected before it go unreported, whereas today they would already have been announced. I accept that, because an unexpected exception is a different problem from a rejected quantity.

The caller passes the sale and the selection window exactly as it does now, and the method still returns nothing, so it needs no adjustment. The visible differences are the text and moment of the fraction message, and the new notice after a failed save. The comments about the save and the scroll need to follow, since the early return now reports first and the scroll can run even when some items were skipped. How the alert window copes with a very long list still has to be checked on screen.

A test should pin down four things. With every item saved, no notice appears. With two rejected fractions, exactly one notice appears, with both names in selection order. With a failed save in the middle, the notice lists earlier rejections first, then the failing product, then the pending ones, and the sale date is not copied to ItemAlterado. Finally, when every item is rejected, there is a single notice and no save is attempted.

@@ -5,8 +5,9 @@
  * installment references any more. It then compares the installment total with the net value and
  * reports the outcome through the ref flag. LancaProdutosSelecionados adds each confirmed item,
  * lowers stock (and ingredient stock when enabled), and adds any percentage discount. It numbers a
- * new sale and saves through the parent DetalheBase after every item. Both methods share the
- * Contexto object context and the sale entity passed in.
+ * new sale and saves through the parent DetalheBase after every item. Confirmed products that do
+ * not end up saved are listed to the user in a single notice when the posting ends. Both methods
+ * share the Contexto object context and the sale entity passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,28 @@
 
         /// <summary>
         /// Lança na venda os produtos confirmados na seleção de vários itens.
+        /// Ao final, exibe um único aviso com os produtos que não foram gravados e o motivo de cada um.
         /// </summary>
         private void LancaProdutosSelecionados(ralritor_venda itemAtual, SelecaoVariosItensVenda selecaoVariosItens)
         {
             // Items with zero or negative quantity are ignored.
-            foreach (produtoVendaItem itemListaProdutoConfirmar in selecaoVariosItens.ListaProdutosConfirmar.Where(p => p.QuantidadeItem > 0))
-            {
-                ralritor_produto produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == itemListaProdutoConfirmar.CodigoProduto);
+            List<produtoVendaItem> itensConfirmados = selecaoVariosItens.ListaProdutosConfirmar
+                .Where(p => p.QuantidadeItem > 0)
+                .ToList();
+
+            // The products are loaded before anything is posted, in the same order as the items, so
+            // that the notice after a failed save can name them without querying the database again.
+            List<ralritor_produto> produtosConfirmados = itensConfirmados
+                .Select(item => Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == item.CodigoProduto))
+                .ToList();
+
+            // One line per product that does not get saved, with its quantity and the reason.
+            List<string> itensNaoGravados = new List<string>();
+
+            for (int indice = 0; indice < itensConfirmados.Count; indice++)
+            {
+                produtoVendaItem itemListaProdutoConfirmar = itensConfirmados[indice];
+                ralritor_produto produto = produtosConfirmados[indice];
 
                 // Example: quantity 2.5 minus its truncation 2 leaves 0.5. For a product that
                 // cannot be fractioned, the item is warned about and skipped, while 3.0 would
@@ -149,7 +165,9 @@
                 if (!TrataBooleano.EhVerdadeiro(produto.stat_unidade_fracionavel) &&
                     itemListaProdutoConfirmar.QuantidadeItem - Math.Truncate(itemListaProdutoConfirmar.QuantidadeItem) > 0)
                 {
-                    MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", " + produto.nome_produto + " não pode ser vendido FRACIONADO. Por isso NÃO LANCEI ele na venda.", CorFundo.Atencao, 0);
+                    // The user is told at the end, so the remaining items are not held up by an
+                    // alert for each product.
+                    itensNaoGravados.Add(DescreveItemNaoGravado(itemListaProdutoConfirmar, produto, "não pode ser vendido FRACIONADO"));
                     continue;
                 }
 
@@ -243,17 +261,57 @@
                     itemAtual.situ_venda = "A";
                 }
 
-                // The record is saved after each item. If saving fails, the method returns at
-                // once, skipping the remaining items, the date copy and the scroll.
-                if (!TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true)) return;
+                // The record is saved after each item. If saving fails, the method reports the
+                // failed item and the ones not reached yet, then returns, skipping the remaining
+                // items, the date copy and the scroll.
+                if (!TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true))
+                {
+                    itensNaoGravados.Add(DescreveItemNaoGravado(itemListaProdutoConfirmar, produto, "a gravação da venda FALHOU"));
+
+                    for (int pendente = indice + 1; pendente < itensConfirmados.Count; pendente++)
+                    {
+                        itensNaoGravados.Add(DescreveItemNaoGravado(itensConfirmados[pendente], produtosConfirmados[pendente], "NÃO foi lançado, pois a gravação foi interrompida"));
+                    }
+
+                    AvisaItensNaoGravados(itensNaoGravados);
+                    return;
+                }
             }
 
             // The sale date is copied to ItemAlterado when it exists.
             if (ItemAlterado != null)
                 ItemAlterado.data_venda = itemAtual.data_venda;
 
-            // Scrolling runs only after every item was posted and saved.
+            // Scrolling runs only when no save failed. Items skipped for their quantity do not
+            // prevent it.
             barraRolagemItemFinal();
+
+            AvisaItensNaoGravados(itensNaoGravados);
+        }
+
+        /// <summary>
+        /// Monta a linha do aviso para um produto que não foi gravado na venda.
+        /// </summary>
+        private static string DescreveItemNaoGravado(produtoVendaItem item, ralritor_produto produto, string motivo)
+        {
+            // A code without a matching product is shown by the code itself.
+            string nome = produto != null ? produto.nome_produto : "Produto " + item.CodigoProduto;
+
+            return "- " + nome + " (" + item.QuantidadeItem.ToString("0.######") + "): " + motivo + ".";
+        }
+
+        /// <summary>
+        /// Exibe um único aviso com os produtos que não foram gravados na venda, se houver algum.
+        /// </summary>
+        private static void AvisaItensNaoGravados(List<string> itensNaoGravados)
+        {
+            if (itensNaoGravados.Count == 0) return;
+
+            MensagemAlerta.Exibe(
+                Titanium.Login.UsuarioRegistrado.nome_usuario + ", confira os produtos que NÃO foram gravados na venda:" +
+                Environment.NewLine + string.Join(Environment.NewLine, itensNaoGravados),
+                CorFundo.Atencao,
+                0);
         }
     }
 }
